Progress, result, file paths and stall timing for a video download are kept in places that every download in the batch shares, so one attempt can be judged by another's leftovers. The stall timeout log can report the previous video's progress, the attempt to stop the stall check after a download stops nothing, and data arriving late from an abandoned attempt would be appended to the retried file. Make each attempt, retries included, stand entirely on its own, with late data ignored and its stall check really ended. Popups, retry behaviour, file names and the public members stay as they are.

The loop in DownloadVideoIntoCache handles one video at a time, but nothing in the code represents a download. The request, the result, the three paths, the progress fraction and the last-activity time are all fields of the manager, and each new request overwrites all of them except the progress fraction. That works only while every user of those fields is finished before the next request begins. Several of those users run on their own schedule, namely the stall coroutine and the two request handlers, so the assumption rests on timing.

The clearest defect is the line after the cleanup, StopCoroutine(VideoDownloadTimeoutValidation()). Calling the method builds a new enumerator that was never started, so Unity has nothing matching to stop. The coroutine started in DoVideoDownloadHTTPRequest keeps going until it sees for itself that the request state has reached Finished or beyond. It normally gets a turn to do that, because the loop yields on ForceMemoryCleanup before the next video, but the explicit stop contributes nothing.

That surviving coroutine also reads m_CurrentRequest afresh on every pass. If it were still alive when the next request is assigned, it would watch the new request, and two checks would run for one download. After the last video the field is set to null, and a check still waiting at that point would dereference it. I cannot claim either happens in ordinary play, since the yield probably prevents it, but a safeguard should not depend on resumption order.

A second defect is visible without any race. m_CurrentDownloadedVideoProgression is written only in OnDowloadProgress, and DoVideoDownloadHTTPRequest resets the result and the timer but not that value. Suppose the first video completes, leaving 1, and the server never answers for the second. After 20 seconds the check aborts and logs "Video download timeout!!! 1", which suggests that a download with no data at all was complete. With progress belonging to the attempt it starts at 0, and the same situation logs "Video download timeout!!! 0".

The third concern is the file itself. OnVideoRequestStreamingUpdate ignores the request it is handed and appends to whatever m_LocalVideoPath holds at that moment. The cleanup clears OnProgress but leaves the streaming handler attached. Any fragments handed over after an attempt has been given up therefore go into the file of whichever attempt is current. Whether the HTTP library delivers anything after an abort still has to be checked, but nothing here would protect the file if it did.

Take a video of 1,000 bytes whose first attempt stalls after 600. The attempt is aborted, the popup is closed, the marker and the partial file are deleted, and the same video starts again. If a leftover batch of 100 bytes from the first attempt then arrives, the present code appends it to the retried file and the result is 1,100 bytes. The status check never looks at the file, so it still reports COMPLETED and the marker is removed. Under the new code the batch belongs to a closed attempt and is dropped, and the file holds 1,000 bytes.

I want the ownership to be explicit, so I introduce a small private class, VideoDownload, holding the paths, the request, the stall enumerator, the result, the progress and the last-activity time. The loop creates one on every iteration. Because a failure decrements i and comes round again, a retry automatically gets a new instance with result PROCESSING and progress 0. The manual reset before sending is no longer needed, and neither are the shared fields.

A smaller alternative is to keep the fields and compare the incoming request with m_CurrentRequest in each handler. That would stop cross-talk once the next request exists, but while the error popup is open the abandoned request is still the current one, so its data would be accepted. It would also leave the stale progress and the ineffective stop to be repaired separately. Resetting more fields by hand has the same weakness: every new field becomes one more reset to remember.

The handlers are bound through lambdas that capture the attempt, so they do not have to look anything up. The delegates keep the same argument shapes, and the request argument, which the handlers do not use today either, is simply not passed on. The streaming handler needs a closed check because nothing detaches it. The progress handler does not, because the cleanup already sets OnProgress to null, and a second guard would only repeat that.

For stopping the stall check I keep the enumerator rather than the Coroutine returned by StartCoroutine. StopCoroutine is already called here with an IEnumerator, so passing the same object that was started makes the existing call do what it says. If the check has already ended by itself, stopping it is harmless. The condition, the initial skipped frame and the 20-second comparison all stay, and only the object being watched changes.

The order inside the loop matters. The status must still be read before the cleanup, because the cleanup disposes the response. The attempt is marked closed as the first step of the cleanup, so even a callback raised during disposal is ignored. The risk in dropping data is losing the final batch of a good download. COMPLETED requires IsStreamingFinished, so the library has probably handed over the last fragments by then, but this is the one assumption I want to confirm against the library.

The result rules themselves do not change. A result other than PROCESSING is kept, a finished request counts as COMPLETED only when the response succeeded and streaming finished, and TimedOut still overrides everything, including a save error. A failed write still sets FILE_SAVE_ERROR before aborting, and the loop still shows its popup, quits and breaks. The marker is still created before the request is sent and deleted only after success or after an error popup closes.

Callers should notice nothing apart from the corrected log value. The startup code yields on ValidateVideoCache, and playback builds its path from LocalVideoPath; neither touches the private state being moved. Existing checks on downloaded bytes, on the completion event and on a blocked target path should therefore hold unchanged. The error popup coroutine needs the server path passed in for its log line, since the shared field disappears, and the logged text stays the same.

Tests should pin down the separation between attempts. One should stall a first attempt, retry it, invoke the first attempt's streaming handler after the retry has begun, and require the saved file to equal the server's bytes. Another should complete one video and leave the next unanswered, then expect a reported progress of 0. A third should confirm that no stall check is still running once an attempt has been cleaned up. A write failure should still stop the batch before the following video is requested.

@@ -4,7 +4,7 @@
  * a camera so the aspect-ratio server folder can be chosen. ValidateVideoCache waits for that
  * choice and builds the server folder. It then lists videos that are absent or left with a .tmp
  * marker and downloads them one at a time. Streaming callbacks append bytes to the target file and
- * refresh a shared last-progress time, which a watchdog coroutine uses to abort stalled requests.
+ * refresh their own attempt's last-progress time, which a watchdog uses to abort stalled requests.
  * OnVideoCachingCompleted is raised at the end whether or not anything was downloaded.
  */
 using UnityEngine;
@@ -32,7 +32,7 @@
     private enum EVideoCachingResult
     {
         /// <summary>
-        /// PROCESSING is the reset state before each request. ValidateHTTPRequestStatus later turns
+        /// PROCESSING is the start state of every attempt. ValidateHTTPRequestStatus later turns
         /// it into COMPLETED or DOWNLOAD_ERROR, while any other value set during streaming is kept.
         /// </summary>
         PROCESSING = 0,
@@ -42,6 +42,24 @@
         FILE_SAVE_ERROR,
     }
 
+    /// <summary>
+    /// State of one attempt at one video. A retry gets a new instance, so nothing carries over.
+    /// </summary>
+    private class VideoDownload
+    {
+        public string               m_LocalVideoPath;
+        // Marker kept only while the download runs; finding it later means an incomplete video.
+        public string               m_LocalVideoTmpFilePath;
+        public string               m_ServerVideoPath;
+        public HTTPRequest          m_Request;
+        public IEnumerator          m_TimeoutValidation;
+        public EVideoCachingResult  m_CachingResult         = EVideoCachingResult.PROCESSING;
+        public float                m_Progression           = 0f;
+        // Real time of the last callback; the watchdog measures stalls from this moment.
+        public float                m_LastProgressTime      = 0f;
+        public bool                 m_IsClosed              = false;
+    }
+
 	// ------------- //
 	// VARIABLES
 	// ------------- //
@@ -78,20 +96,12 @@
     public string                               m_LocalCachingPath;
     public LocalizationID                       m_PreloadingVideoText;
 
-    private string                              m_LocalVideoPath;
-    /// <summary>
-    /// Marker for the video being downloaded. It exists only while that download runs, so finding
-    /// it later means the matching video is incomplete.
-    /// </summary>
-    private string                              m_LocalVideoTmpFilePath;
-    private string                              m_ServerVideoPath;
     /// <summary>
     /// Share of the whole batch that is finished, counting only completed videos; m_PercentByVideo
     /// is one video's part of it.
     /// </summary>
     private float                               m_VideoDownloadProgression;
     private float                               m_PercentByVideo;
-    private float                               m_CurrentDownloadedVideoProgression;
     /// <summary>
     /// Names, without extension, of videos to fetch. HasMissingVideoInCache fills the list and
     /// DownloadVideoIntoCache reads it.
@@ -100,18 +110,7 @@
     private string                              m_ServerResolutionVideoFolder;
     private PreloaderScreen                     m_PreloaderScreen;
     private bool                                m_IsPathSetFromDeviceResolution         = false;
-    /// <summary>
-    /// The single request in flight, read by the streaming callbacks, the watchdog and the status
-    /// check, so downloads run one at a time.
-    /// </summary>
-    private HTTPRequest                         m_CurrentRequest;
-    private EVideoCachingResult                 m_CurrentCachingResult                  = EVideoCachingResult.PROCESSING;
     private bool                                m_IsErrorPopupClosed                    = false;
-    /// <summary>
-    /// Real time of the last streaming or progress callback; the watchdog measures stalls from this
-    /// moment.
-    /// </summary>
-    private float                               m_LastDownloadProgressTime              = 0;
     private string                              m_InitialServerCachingPath;
 
 	// ------------- //
@@ -257,27 +256,30 @@
 
         for(int i = 0; i < m_MissingVideoInCacheList.Count; ++i)
         {
+            VideoDownload download = CreateVideoDownload(m_MissingVideoInCacheList[i]);
+
             // Waits until the request finishes, is aborted or times out.
-            yield return StartCoroutine(DoVideoDownloadHTTPRequest(m_MissingVideoInCacheList[i]));
+            yield return StartCoroutine(DoVideoDownloadHTTPRequest(download));
 
             // The status is read before cleanup because cleanup disposes the response that the
             // status check reads.
-            ValidateHTTPRequestStatus();
-            CleanupHTTPRequest();
+            ValidateHTTPRequestStatus(download);
+            CleanupHTTPRequest(download);
             
-            StopCoroutine(VideoDownloadTimeoutValidation());
+            // Only the enumerator that was started can be stopped; a new one would match nothing.
+            StopCoroutine(download.m_TimeoutValidation);
             
-            if(m_CurrentCachingResult == EVideoCachingResult.DOWNLOAD_ERROR ||
-               m_CurrentCachingResult == EVideoCachingResult.CONNECTION_TIMEOUT_ERROR)
-            {
-                yield return StartCoroutine(ShowVideoDowloadErrorMessage());
-                DeleteFile(m_LocalVideoTmpFilePath);
-                DeleteFile(m_LocalVideoPath);
+            if(download.m_CachingResult == EVideoCachingResult.DOWNLOAD_ERROR ||
+               download.m_CachingResult == EVideoCachingResult.CONNECTION_TIMEOUT_ERROR)
+            {
+                yield return StartCoroutine(ShowVideoDowloadErrorMessage(download.m_ServerVideoPath));
+                DeleteFile(download.m_LocalVideoTmpFilePath);
+                DeleteFile(download.m_LocalVideoPath);
                 // Decrementing i retries the same video after the popup closes. There is no retry
                 // limit, so the loop only moves on after a success or a save error.
                 i--;
             }
-            else if(m_CurrentCachingResult == EVideoCachingResult.FILE_SAVE_ERROR)
+            else if(download.m_CachingResult == EVideoCachingResult.FILE_SAVE_ERROR)
             {
                 // A failed write is handled as a full disk: the player sees the popup, then the
                 // app quits and break leaves the loop.
@@ -289,7 +291,7 @@
             {
                 // Removing the marker only after success is what marks the .mp4 as complete for
                 // HasMissingVideoInCache.
-                DeleteFile(m_LocalVideoTmpFilePath);
+                DeleteFile(download.m_LocalVideoTmpFilePath);
                 completedDownloads++;
             }
 
@@ -298,8 +300,6 @@
             UpdateProgressionDisplay(m_VideoDownloadProgression);
             yield return ApplicationManager.ForceMemoryCleanup();
         }
-
-        m_CurrentRequest = null;
     }
 
     private void ValidateIfCachingFolderExists()
@@ -310,36 +310,41 @@
         }
     }
 
-    private IEnumerator DoVideoDownloadHTTPRequest(string aVideoPath)
-    {
-        // Paths are kept in shared fields because the callbacks, the cleanup of failed files and
-        // the error log read them later.
-        m_LocalVideoPath    = string.Format(VIDEO_PATH_FORMAT, m_LocalCachingPath, aVideoPath, m_VideoExtension);
-        m_ServerVideoPath   = string.Format(VIDEO_PATH_FORMAT, m_ServerCachingPath, aVideoPath, m_VideoExtension);
+    private VideoDownload CreateVideoDownload(string aVideoPath)
+    {
+        VideoDownload download              = new VideoDownload();
+        download.m_LocalVideoPath           = string.Format(VIDEO_PATH_FORMAT, m_LocalCachingPath, aVideoPath, m_VideoExtension);
+        download.m_LocalVideoTmpFilePath    = string.Format(VIDEO_PATH_FORMAT, m_LocalCachingPath, aVideoPath, m_TmpFileExtension);
+        download.m_ServerVideoPath          = string.Format(VIDEO_PATH_FORMAT, m_ServerCachingPath, aVideoPath, m_VideoExtension);
+        return download;
+    }
+
+    private IEnumerator DoVideoDownloadHTTPRequest(VideoDownload aDownload)
+    {
         // The two handlers receive streamed data and progress, and both refresh the stall timer.
-        m_CurrentRequest    = HTTPRequestUtil.CreateStreamingDownloadHTTPRequest( m_ServerVideoPath + MonoSingleton<WebRequestManager>.Instance.CacheInvalidationParam,
-                                                                                    OnVideoRequestStreamingUpdate,
-                                                                                    OnDowloadProgress);
-
-        Debug.Log("Downloading video: " + m_ServerVideoPath);
-
-        // Reset before sending so a result left from the previous video is not read.
-        m_CurrentCachingResult  = EVideoCachingResult.PROCESSING;
+        // They are bound to this attempt, so a late call can never reach another one.
+        aDownload.m_Request = HTTPRequestUtil.CreateStreamingDownloadHTTPRequest( aDownload.m_ServerVideoPath + MonoSingleton<WebRequestManager>.Instance.CacheInvalidationParam,
+                                                                                    (request, response) => OnVideoRequestStreamingUpdate(aDownload, response),
+                                                                                    (request, downloadedSize, contentLength) => OnDowloadProgress(aDownload, downloadedSize, contentLength));
+
+        Debug.Log("Downloading video: " + aDownload.m_ServerVideoPath);
+
         // The marker is written before the request starts so an interrupted download leaves it
         // behind.
-        CreateTmpFile(aVideoPath);
-
-        m_CurrentRequest.Send();
+        CreateTmpFile(aDownload.m_LocalVideoTmpFilePath);
+
+        aDownload.m_Request.Send();
         // The timer starts at send time, so a server that never answers still hits the 20-second
         // limit.
-        m_LastDownloadProgressTime = Time.realtimeSinceStartup;
-        StartCoroutine(VideoDownloadTimeoutValidation());
+        aDownload.m_LastProgressTime    = Time.realtimeSinceStartup;
+        aDownload.m_TimeoutValidation   = VideoDownloadTimeoutValidation(aDownload);
+        StartCoroutine(aDownload.m_TimeoutValidation);
 
         // An HTTPRequest can be yielded on in BestHTTP, so this waits until the request ends.
-        yield return StartCoroutine(m_CurrentRequest);
-    }
-
-    private IEnumerator VideoDownloadTimeoutValidation()
+        yield return StartCoroutine(aDownload.m_Request);
+    }
+
+    private IEnumerator VideoDownloadTimeoutValidation(VideoDownload aDownload)
     {
         float elapsedTime   = 0;
         // Skips one frame before the first state check.
@@ -347,19 +352,19 @@
 
         // States before Finished are the in-flight ones; any end state, such as finished, error,
         // aborted or timed out, stops the watch.
-        while (m_CurrentRequest.State < HTTPRequestStates.Finished)
-        {
-            elapsedTime   = Time.realtimeSinceStartup - m_LastDownloadProgressTime;
+        while (aDownload.m_Request.State < HTTPRequestStates.Finished)
+        {
+            elapsedTime   = Time.realtimeSinceStartup - aDownload.m_LastProgressTime;
             
-            // Only stalls count. Every callback pushes m_LastDownloadProgressTime forward, so a
+            // Only stalls count. Every callback pushes m_LastProgressTime forward, so a
             // slow but steady download is not aborted here.
             if (elapsedTime >= STREAMING_TIMEOUT)
             {
-                m_CurrentRequest.Abort();
+                aDownload.m_Request.Abort();
                 // ValidateHTTPRequestStatus keeps any result other than PROCESSING, so this
                 // becomes a download error and the loop retries.
-                m_CurrentCachingResult  = EVideoCachingResult.DOWNLOAD_ERROR;
-				Debug.LogError("Video download timeout!!! " + m_CurrentDownloadedVideoProgression);
+                aDownload.m_CachingResult  = EVideoCachingResult.DOWNLOAD_ERROR;
+				Debug.LogError("Video download timeout!!! " + aDownload.m_Progression);
                 break;
             }
 
@@ -367,27 +372,31 @@
         }
     }
 
-    private void CreateTmpFile(string aVideoPath)
-    {
-        m_LocalVideoTmpFilePath = string.Format(VIDEO_PATH_FORMAT, m_LocalCachingPath, aVideoPath, m_TmpFileExtension);
-
+    private void CreateTmpFile(string aTmpFilePath)
+    {
         try
         {
             // Any old marker is replaced with an empty file. Failures are only logged, so the
             // download goes on without a marker.
-            DeleteFile(m_LocalVideoTmpFilePath);
-            File.WriteAllText(m_LocalVideoTmpFilePath, string.Empty);
+            DeleteFile(aTmpFilePath);
+            File.WriteAllText(aTmpFilePath, string.Empty);
         }
         catch(Exception exception)
         {
-            Debug.LogError("Error creating tmp file for download progress: " + m_LocalVideoTmpFilePath + "\n" + exception.Message);
-        }
-    }
-
-    private void OnVideoRequestStreamingUpdate(HTTPRequest aRequest, HTTPResponse aResponse)
-    {
+            Debug.LogError("Error creating tmp file for download progress: " + aTmpFilePath + "\n" + exception.Message);
+        }
+    }
+
+    private void OnVideoRequestStreamingUpdate(VideoDownload aDownload, HTTPResponse aResponse)
+    {
+        // Late data from a closed attempt is dropped, since a retry may be writing the same file.
+        if(aDownload.m_IsClosed)
+        {
+            return;
+        }
+
         // Any streamed data counts as activity for the watchdog.
-        m_LastDownloadProgressTime = Time.realtimeSinceStartup;
+        aDownload.m_LastProgressTime = Time.realtimeSinceStartup;
 
         if(aResponse != null)
         {
@@ -397,26 +406,26 @@
             {
                 // A failed write sets FILE_SAVE_ERROR and aborts the request, which leads the
                 // download loop to the disk-space popup and quit.
-                if(SaveVideoStreamedDataToFile(videoResponseFragments) == false)
+                if(SaveVideoStreamedDataToFile(aDownload.m_LocalVideoPath, videoResponseFragments) == false)
                 {
-                    m_CurrentCachingResult  = EVideoCachingResult.FILE_SAVE_ERROR;
-                    m_CurrentRequest.Abort();
+                    aDownload.m_CachingResult  = EVideoCachingResult.FILE_SAVE_ERROR;
+                    aDownload.m_Request.Abort();
                 }
             }
         }
     }
 
-    private void OnDowloadProgress(HTTPRequest aRequest, int aDownloadedSize, int aContentLength)
-    {
-        m_LastDownloadProgressTime              = Time.realtimeSinceStartup;
+    private void OnDowloadProgress(VideoDownload aDownload, int aDownloadedSize, int aContentLength)
+    {
+        aDownload.m_LastProgressTime    = Time.realtimeSinceStartup;
         // For example, 3 of 12 MB gives 0.25; with 2 of 4 videos done the display shows 0.5 + 0.25
         // × 0.25 = 0.5625.
-        m_CurrentDownloadedVideoProgression     = (float)aDownloadedSize / (float)aContentLength;
-        UpdateProgressionDisplay(m_VideoDownloadProgression + (m_PercentByVideo * m_CurrentDownloadedVideoProgression));
-        Debug.Log("Current video download progression: " + m_CurrentDownloadedVideoProgression);
-    }
-
-    private bool SaveVideoStreamedDataToFile(List<byte[]> aVideoDataFragments)
+        aDownload.m_Progression         = (float)aDownloadedSize / (float)aContentLength;
+        UpdateProgressionDisplay(m_VideoDownloadProgression + (m_PercentByVideo * aDownload.m_Progression));
+        Debug.Log("Current video download progression: " + aDownload.m_Progression);
+    }
+
+    private bool SaveVideoStreamedDataToFile(string aLocalVideoPath, List<byte[]> aVideoDataFragments)
     {
         bool saveSucceeded  = true;
 
@@ -426,7 +435,7 @@
             {
                 // Append mode adds each batch of fragments after the previous ones, which is why
                 // stale files are deleted before a download starts.
-                using (FileStream fileStream = new FileStream(m_LocalVideoPath, System.IO.FileMode.Append))
+                using (FileStream fileStream = new FileStream(aLocalVideoPath, System.IO.FileMode.Append))
                 {
                     foreach (byte[] videoBuffer in aVideoDataFragments)
                     {
@@ -440,7 +449,7 @@
         }
         catch(Exception exception)
         {
-            Debug.LogError("VideoCachingManager: Unable to write streamed data for video " + m_LocalVideoPath + "\n" + exception.Message);
+            Debug.LogError("VideoCachingManager: Unable to write streamed data for video " + aLocalVideoPath + "\n" + exception.Message);
             saveSucceeded = false;
         }
 
@@ -449,53 +458,55 @@
         return saveSucceeded && ApplicationManager.Instance.EnableMissingSpaceOnDiskErrorDebug == false;
     }
 
-    private void ValidateHTTPRequestStatus()
-    {
-        HTTPResponse httpResponse   = m_CurrentRequest.Response;
+    private void ValidateHTTPRequestStatus(VideoDownload aDownload)
+    {
+        HTTPResponse httpResponse   = aDownload.m_Request.Response;
 
         // Only a result still at PROCESSING is decided here; save errors and watchdog errors set
         // earlier are kept.
-        if(m_CurrentCachingResult == EVideoCachingResult.PROCESSING)
-        {
-            if(m_CurrentRequest.State == HTTPRequestStates.Finished)
+        if(aDownload.m_CachingResult == EVideoCachingResult.PROCESSING)
+        {
+            if(aDownload.m_Request.State == HTTPRequestStates.Finished)
             {
                 // A Finished response that failed or did not finish streaming is a download
                 // error.
                 if (httpResponse.IsSuccess && httpResponse.IsStreamingFinished)
                 {
-                    m_CurrentCachingResult = EVideoCachingResult.COMPLETED;
+                    aDownload.m_CachingResult = EVideoCachingResult.COMPLETED;
                 }
                 else
                 {
-                    m_CurrentCachingResult = EVideoCachingResult.DOWNLOAD_ERROR;
+                    aDownload.m_CachingResult = EVideoCachingResult.DOWNLOAD_ERROR;
                 }
             }
-            else if (m_CurrentCachingResult == EVideoCachingResult.PROCESSING)
-            {
-                m_CurrentCachingResult = EVideoCachingResult.DOWNLOAD_ERROR;
+            else
+            {
+                aDownload.m_CachingResult = EVideoCachingResult.DOWNLOAD_ERROR;
             }
         }
 
         // A TimedOut request overrides whatever was set above, including FILE_SAVE_ERROR, so that
         // video goes to the retry branch.
-        if(m_CurrentRequest.State == HTTPRequestStates.TimedOut)
-        {
-            m_CurrentCachingResult = EVideoCachingResult.CONNECTION_TIMEOUT_ERROR;
+        if(aDownload.m_Request.State == HTTPRequestStates.TimedOut)
+        {
+            aDownload.m_CachingResult = EVideoCachingResult.CONNECTION_TIMEOUT_ERROR;
             Debug.LogError("HTTP request timeout!!!");
         }
     }
 
-    private void CleanupHTTPRequest()
-    {
-        m_CurrentRequest.OnProgress     = null;
-
-        if(m_CurrentRequest.Response != null)
-        {
-            m_CurrentRequest.Response.Dispose();
-        }
-
-        m_CurrentRequest.Clear();
-        m_CurrentRequest.Dispose();
+    private void CleanupHTTPRequest(VideoDownload aDownload)
+    {
+        // Closed first, so a streaming callback raised from here on is ignored.
+        aDownload.m_IsClosed            = true;
+        aDownload.m_Request.OnProgress  = null;
+
+        if(aDownload.m_Request.Response != null)
+        {
+            aDownload.m_Request.Response.Dispose();
+        }
+
+        aDownload.m_Request.Clear();
+        aDownload.m_Request.Dispose();
     }
 
     private void UpdateProgressionDisplay(float aProgressionPercent)
@@ -508,7 +519,7 @@
         }
     }
 
-    private IEnumerator ShowVideoDowloadErrorMessage()
+    private IEnumerator ShowVideoDowloadErrorMessage(string aServerVideoPath)
     {
         string popupTitle   = LocalizationManager.GetTermTranslation("Error/DownloadVideo/Title");
         string popupDesc    = string.Format(LocalizationManager.GetTermTranslation("Error/DownloadVideo/Desc"), 6);
@@ -516,7 +527,7 @@
         MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(popupTitle, popupDesc, OnErrorPopupClosed);
         m_IsErrorPopupClosed = false;
         
-		Debug.LogError("Unable to download video: " + m_ServerVideoPath);
+		Debug.LogError("Unable to download video: " + aServerVideoPath);
 
         // Polled each frame until OnErrorPopupClosed sets the flag; the download loop waits here
         // before retrying.
